The LoadCalibration component only takes its file as a path typed or wired in as text. There is no way to browse for a calibration from the component, which makes a mistyped path easy to enter and tedious to correct.

Let users right-click the component and pick an OD, population or activity calibration file. The choice should become the Path input's own value, be undoable, and be unavailable while Path is wired. The Path tooltip should mention this.

Any file that can be picked must also load, so letter case in the extension should no longer matter.

The component has one input, a text parameter called Path whose description is just "Path" again. SolveInstance reads that text and compares its ending with three constants on Key, then builds the matching calibration type and calls LoadFromFile on it. Everything depends on the user already having an exact path in hand, and nothing in the component helps to get one. The three extensions are known in code, yet the tooltip gives no hint that the ending is what decides the outcome.

A file dialog on the component's context menu fits this best. The component knows which extensions it accepts, so it can offer a dialog already limited to those files, which a general path parameter elsewhere on the canvas can't do without being told. I considered a button drawn on the component, but that means custom attributes, and the base class GH_BeautifulComponent probably already owns the drawing. A menu item goes through the ordinary Grasshopper hook, and I call the base method first so that whatever the base adds stays in the menu.

The chosen path has to live somewhere. A private field on the component would need its own serialization and would compete with the Path input over which one wins. Putting it in the input's persistent data avoids both: SolveInstance keeps reading index 0 as it does now, and the value is saved with the document as any typed text would be. Choosing a file replaces whatever was stored there, so one choice yields one path. I record an undo event just before the replacement, and only after the dialog has been accepted, so cancelling leaves neither a changed value nor a stray undo entry.

Persistent data is ignored once an input has a source. If the item stayed enabled with a wire attached, a user could pick a file and see nothing happen. I therefore enable it only when SourceCount on the first input is zero. Disabling is better than hiding here, because the greyed item still tells the user that the option exists.

The dialog exposes a weakness in the current matching. EndsWith with a single string argument is case-sensitive, as the comment above the first test says. The Windows file dialog matches its patterns without regard to case, so it would happily list a file whose extension is in capitals, and the component would then not recognise it. Offering a file and then refusing it would be worse than having no dialog, so all three comparisons need to ignore case. I use OrdinalIgnoreCase because extensions are identifiers, and a culture-dependent comparison could treat some letters differently from one machine to another.

Take a path made of C:\data\plate followed by the OD extension in capitals, assuming the constant itself is lower case. Under the present lines the first test is false, the other two are false as well, and calibration keeps its initial null. With the new comparison the first test is true, an ODCalibration is created and LoadFromFile receives the path exactly as given, capitals included. The same path with the extension spelled as in the constant takes the OD branch before and after, so existing definitions keep their result.

The order of the tests stays OD, population, activity, and the first match still wins. Ignoring case could only cause a new clash if one extension were the ending of another apart from case. That is unlikely given what the names stand for, but the values on Key should be checked once. For the dialog I build each pattern as an asterisk followed by the constant, so no extension is written out twice and the pattern describes the same rule as EndsWith, whether or not the constant starts with a dot. The first filter entry combines all three, and each kind also has its own entry.

Storing the value needs the input as a Param_String. AddTextParameter creates exactly that, but I cast with as and return if it fails, since a menu click should never throw into the canvas. The new tooltip on Path says that a file can be picked from the context menu; the input's name, nickname and access are untouched, so saved documents still line up with it. The header comment and the comment on case sensitivity both have to follow the new behaviour.

A test of the matching should pin down, for each of the three extensions, that the constant's own spelling and an upper-case spelling yield the same calibration type. The menu is best checked by hand: picking a file recomputes the component with that path, undo brings back the earlier value, cancelling changes nothing, and wiring Path greys the item out.

@@ -1,8 +1,9 @@
 /*
  * Loads a calibration file chosen by its extension and outputs it as a Calibration. SolveInstance
  * checks the end of the path against the OD, population and activity calibration extensions, in
- * that order. It creates the matching subtype, calls its LoadFromFile and sets the loaded object
- * on the single output.
+ * that order and ignoring case. It creates the matching subtype, calls its LoadFromFile and sets
+ * the loaded object on the single output. The context menu offers a file dialog that stores the
+ * picked path on the Path input.
  */
 using Grasshopper.GUI;
 using Grasshopper.GUI.Canvas;
@@ -34,12 +35,55 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddTextParameter("Path", "Path", "Path", GH_ParamAccess.item);
+            pManager.AddTextParameter("Path", "Path", "Path of the calibration file. Right-click the component to choose one.", GH_ParamAccess.item);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new CalibrationParam());
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            // A wired input ignores the value stored on it, so choosing a file would do nothing.
+            bool canChoose = Params.Input[0].SourceCount == 0;
+            Menu_AppendItem(menu, "Choose calibration file...", OnChooseFileClicked, canChoose);
+        }
+
+        private void OnChooseFileClicked(object sender, EventArgs e)
+        {
+            var input = Params.Input[0] as Param_String;
+            if (input == null)
+                return;
+
+            using (var dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Choose calibration file";
+                dialog.Filter = BuildFileFilter();
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return;
+
+                RecordUndoEvent("Choose calibration file");
+                input.PersistentData.Clear();
+                input.PersistentData.Append(new GH_String(dialog.FileName));
+            }
+
+            ExpireSolution(true);
+        }
+
+        // The patterns mirror the extension checks in SolveInstance.
+        private static string BuildFileFilter()
+        {
+            string od = "*" + Key.OD_CALIBRATION_EXTENSION;
+            string population = "*" + Key.POPULATION_CALIBRATION_EXTENSION;
+            string activity = "*" + Key.ACTIVITY_CALIBRATION_EXTENSION;
+
+            return "All calibrations|" + string.Join(";", od, population, activity)
+                + "|OD calibration|" + od
+                + "|Population calibration|" + population
+                + "|Activity calibration|" + activity;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -49,21 +93,21 @@
 
             Calibration calibration = null;
 
-            // EndsWith here is case-sensitive, and the first extension that matches wins, so later
-            // branches are not tried.
-            if (path.EndsWith(Key.OD_CALIBRATION_EXTENSION))
+            // Case is ignored, as in the file dialog. The first extension that matches wins, so
+            // later branches are not tried.
+            if (path.EndsWith(Key.OD_CALIBRATION_EXTENSION, StringComparison.OrdinalIgnoreCase))
             {
                 var temp = new ODCalibration();
                 temp.LoadFromFile(path);
                 calibration = temp;
             } 
-            else if(path.EndsWith(Key.POPULATION_CALIBRATION_EXTENSION))
+            else if(path.EndsWith(Key.POPULATION_CALIBRATION_EXTENSION, StringComparison.OrdinalIgnoreCase))
             {
                 var temp = new PopulationCalibration();
                 temp.LoadFromFile(path);
                 calibration = temp;
             }
-            else if(path.EndsWith(Key.ACTIVITY_CALIBRATION_EXTENSION))
+            else if(path.EndsWith(Key.ACTIVITY_CALIBRATION_EXTENSION, StringComparison.OrdinalIgnoreCase))
             {
                 var temp = new ActivityCalibration();
                 temp.LoadFromFile(path);
